Custom format text for a mass can only place the value with the formatting the mass already carries. A view needing fewer decimals in one spot must build a second mass just for display. Let a template give its own numeric format inside the placeholder, as in "{value:F2} {unit}", honouring the supplied format provider. Templates using plain {value} and {unit} must keep their present output.

The custom branch of ToString starts a StringBuilder from the template and runs two literal replacements, one for {value} and one for {unit}. The value text is fixed before the template is looked at, so a template decides where the number goes but not how precise it is. A placeholder such as {value:F2} does not contain the exact text {value}, so neither replacement touches it and it reaches the screen as raw template text.

Take 12.3456 grams with a ValueFormat of F4 and an invariant culture. Today "{value:F2} {unit}" gives "{value:F2} g". With the new handling it gives "12.35 g". A mixed template, "{value:F1} {unit} (exact {value})", goes from "{value:F1} g (exact 12.3456)" to "12.3 g (exact 12.3456)", so a rounded and a full figure can share one string without a second MassValue being made.

I resolve the placeholders that carry a format first, straight from the decimal Value, and hand the result to the existing two replacements. Formatting from Value rather than from valueString matters: valueString is already text and may already be rounded. Rewriting the template for string.Format is tempting, but that method rejects stray braces, whereas the present replacements leave any other text alone. A regular expression would also work, though its callback cannot use the struct's own members without a local copy, and a short ordinal scan sits well beside the plain text handling already here.

The scan looks for "{value:" and takes everything up to the next closing brace as the numeric format. If no closing brace follows, the rest of the template is kept as written, which matches how unknown text is treated now. An empty format, "{value:}", passes an empty string to decimal's ToString and so yields general formatting, independent of ValueFormat. A format that decimal does not accept, such as a lone Q, throws FormatException out of ToString; I prefer that to hiding a mistyped template. The format provider goes along with each call, so a culture with a decimal comma applies to these placeholders too. The one visible difference for existing callers is that a template which already holds "{value:" followed by a closing brace no longer shows that text literally, and the summary and the comment on placeholders have to say what such text now means.

Tests should pin both example templates, two inline formats in the same string, the unclosed and the empty placeholder, a comma culture, and the exception for an invalid format. They should also hold "Mass: {value} {unit}" with 2 kilograms to "Mass: 2 kg", since a template without the new form passes through the scan unchanged and then meets the same two replacements as before.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Return the formatted string like 0.12345g or, with custom formatting
         /// like ValueCell: {value} Unit: {unit}, with {value} replaced with the formatted Value and {unit} with the unit symbol.
+        /// A placeholder like {value:F2} shows the Value with its own numeric format instead of ValueFormat.
         /// </summary>
         /// <param name="format">Custom formatting</param>
         /// <param name="formatProvider">Format provider</param>
@@ -74,13 +75,42 @@
             }
 
             // format with custom formatting
-            System.Text.StringBuilder sb = new(format);
-            // Placeholders are plain text replacements: every occurrence is replaced and other
-            // text is kept. For example, "Mass: {value} {unit}" with 2 kilograms gives "Mass: 2
-            // kg".
+            System.Text.StringBuilder sb = new(ReplaceFormattedValues(format, formatProvider));
+            // The remaining placeholders are plain text replacements: every occurrence is replaced
+            // and other text is kept. For example, "Mass: {value} {unit}" with 2 kilograms gives
+            // "Mass: 2 kg".
             sb.Replace("{value}", valueString);
             sb.Replace("{unit}", unitString);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every {value:format} placeholder with the Value in that numeric format. A
+        /// placeholder without a closing brace is kept as it is.
+        /// </summary>
+        private string ReplaceFormattedValues(string format, IFormatProvider formatProvider)
+        {
+            const string prefix = "{value:";
+            System.Text.StringBuilder sb = new();
+            int position = 0;
+            int start = format.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + prefix.Length;
+                int end = format.IndexOf('}', formatStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string inlineFormat = format.Substring(formatStart, end - formatStart);
+                sb.Append(format, position, start - position);
+                sb.Append(this.Value.ToString(inlineFormat, formatProvider));
+                position = end + 1;
+                start = format.IndexOf(prefix, position, StringComparison.Ordinal);
+            }
+
+            return sb.Append(format, position, format.Length - position).ToString();
         }
 
         /// <summary>
